A runner's timed effects run on wall-clock time, so they wear off while the runner is not moving. A power-up, the short invincibility after a hit or a respawn, and a roll all keep counting down while the runner is paused on its own or the whole game is paused. When play resumes they are often already gone. The runner that sits out while its partner plays is hit worst. Each of these effects should last its stated number of seconds of actual running, however long play is held in between.

Today the runner keeps three deadlines as absolute moments: `powerUpEnd`, `agelessEnd` and `rollEnd`. Each is set from `Time.time` plus a duration when a power-up is collected, when `SetAgeless` is called, or when `Roll` starts. `Update` compares `Time.time` against them, but only inside the branch that runs while the game is running, the runner is not `paused`, `GameManager.instance.isPause` is false, the game is not over and the runner has lives. So nothing expires during a pause. The clock keeps moving, though, and on the first running frame afterwards every deadline that passed in the meantime fires at once.

The per-runner `Pause()` only sets a flag and stops the animator. It does not touch the time scale, so `Time.time` advances normally while a runner is paused. The game manager pauses one runner while the other plays and later resumes it. It also hands the paused one effects such as `CollectPowerUp(PowerUpType.Chouma, null)` and probably calls `Respawn` or `SetAgeless(3)` around the switch. Those effects are mostly or fully used up by the time that runner moves again.

Take an Adiwang picked up at `Time.time` 100 with `adiwangTime` 5, so `powerUpEnd` is 105. The runner is paused at 102 and resumed at 112. On the first frame back, 112 >= 105 ends the power-up, and the player got 2 seconds of it instead of 5. A roll started at 50 (`rollEnd` 51) and paused at 50.2 until 51.5 ends on resume after only 0.2 seconds of rolling under obstacles. Invincibility from `Respawn`'s `SetAgeless(3)` vanishes the same way if the hold lasts longer than 3 seconds.

I want each effect to count only running time. The simplest way that matches the existing structure is to store remaining seconds instead of end moments and subtract `Time.deltaTime` inside the running branch, which is already the one place that decides expiry. Another option is to record when a pause starts and push every deadline forward on resume. That only covers `Pause`/`Resume`, though. It misses the global `isPause`, game-over holds and the not-yet-running state, and all of those are already excluded by the running branch's condition. Countdowns inside that branch cover every case at once. They also stay correct if the game pauses by zeroing the time scale, because `Time.deltaTime` is then zero as well.

The three fields become `powerUpLeft`, `agelessLeft` and `rollLeft`. They are private, so no caller depends on them. `CollectPowerUp` sets `powerUpLeft` to the same duration it now adds to `Time.time`: `adiwangTime`, `tiekuchaTime` or `powerUpTime`. `Roll` sets `rollLeft` to `RollTime`. `SetAgeless` keeps its "never shorten" rule as `Mathf.Max(agelessLeft, seconds)`. When the old deadline had already passed, the old code took `Time.time + seconds`, and the new code gives exactly `seconds`, so fresh invincibility behaves the same. In `Update`, the power-up countdown only ticks for timed power-ups, so Fangdumianju still lasts until it takes a hit and `GetHurt` clears it as before. The roll countdown only ticks while `rolling`. The ageless countdown is clamped at zero, so a long run does not drive it far negative.

The sprint opening needs care. Today `ageless` stays on during the sprint whatever `agelessEnd` says, and `EndOpeningPowerup` then grants `SetAgeless(1)`. I keep the `curOpening != OpeningPowerUpType.Opening_Sprint` guard. The countdown may reach zero during the sprint, and the one second granted afterwards still applies in full.

The doc comment on `powerUpTime` says how many seconds each timed power-up lasts. I extend it to say these are seconds of running and that paused time does not count, so it stays accurate. Nothing callers see changes in signature: `SetAgeless`, `Roll`, `IsRolling`, `CollectPowerUp` and `GetCurPowerUpType` keep their shapes. Chouma still resets `coinMultiply` through `EndPowerUp`, only now after 10 running seconds of the collecting runner.

A test should start a roll, pause the runner with `Pause()` for longer than a second of simulated time, resume it, and check that `IsRolling()` is still true and turns false only after the remaining running time. A similar check should show that a timed power-up reported by `GetCurPowerUpType()` survives a long pause. Another should show that `SetAgeless(3)` set while paused still leaves `ageless` true for about three running seconds after resume.

@@ -28,7 +28,8 @@
 	public string coinStr;
 
 	/// <summary>
-	/// Seconds each timed power-up lasts; Fangdumianju lasts until it takes a hit.
+	/// Seconds of running each timed power-up lasts; time spent paused does not count.
+	/// Fangdumianju lasts until it takes a hit.
 	/// </summary>
 	public float powerUpTime = 10;
 	public float adiwangTime = 5;
@@ -37,10 +38,10 @@
 	public bool IsHost { get; set; }
 
 	PowerUpType curPowerUp = PowerUpType.None;
-	float powerUpEnd;
+	float powerUpLeft;
 	OpeningPowerUpType curOpening = OpeningPowerUpType.Null;
-	float agelessEnd;
-	float rollEnd;
+	float agelessLeft;
+	float rollLeft;
 	bool rolling;
 	bool paused;
 	float runStartZ;
@@ -67,24 +68,34 @@
 		pos.y = curOpening == OpeningPowerUpType.Opening_Sprint ? 2 : 0;
 		if (GameConfig.isRunning && !paused && GameManager.instance != null && !GameManager.instance.isPause && !GameManager.instance.isGameOver && life > 0)
 		{
-			pos.z += GameManager.instance.GetPlayerSpeed() * Time.deltaTime;
+			float dt = Time.deltaTime;
+			pos.z += GameManager.instance.GetPlayerSpeed() * dt;
 			int metres = (int)(pos.z - runStartZ);
 			if (metres > 0)
 			{
 				runStartZ += metres;
 				scoreStr = EncryptUtil.EncryptDES(Score + metres);
 			}
-			if (curPowerUp != PowerUpType.None && curPowerUp != PowerUpType.Fangdumianju && Time.time >= powerUpEnd)
-			{
-				EndPowerUp();
-			}
-			if (ageless && Time.time >= agelessEnd && curOpening != OpeningPowerUpType.Opening_Sprint)
+			if (curPowerUp != PowerUpType.None && curPowerUp != PowerUpType.Fangdumianju)
+			{
+				powerUpLeft -= dt;
+				if (powerUpLeft <= 0)
+				{
+					EndPowerUp();
+				}
+			}
+			agelessLeft = Mathf.Max(0f, agelessLeft - dt);
+			if (ageless && agelessLeft <= 0 && curOpening != OpeningPowerUpType.Opening_Sprint)
 			{
 				ageless = false;
 			}
-			if (rolling && Time.time >= rollEnd)
-			{
-				rolling = false;
+			if (rolling)
+			{
+				rollLeft -= dt;
+				if (rollLeft <= 0)
+				{
+					rolling = false;
+				}
 			}
 		}
 		transform.position = pos;
@@ -113,7 +124,7 @@
 		}
 		EndPowerUp();
 		curPowerUp = type;
-		powerUpEnd = Time.time + (type == PowerUpType.Adiwang ? adiwangTime : type == PowerUpType.Tiekucha ? tiekuchaTime : powerUpTime);
+		powerUpLeft = type == PowerUpType.Adiwang ? adiwangTime : type == PowerUpType.Tiekucha ? tiekuchaTime : powerUpTime;
 		if (type == PowerUpType.Chouma)
 		{
 			GameManager.instance.coinMultiply = 2;
@@ -207,7 +218,7 @@
 	public void SetAgeless(float seconds)
 	{
 		ageless = true;
-		agelessEnd = Mathf.Max(agelessEnd, Time.time + seconds);
+		agelessLeft = Mathf.Max(agelessLeft, seconds);
 	}
 
 	/// <summary>
@@ -220,7 +231,7 @@
 			return;
 		}
 		rolling = true;
-		rollEnd = Time.time + RollTime;
+		rollLeft = RollTime;
 	}
 
 	public bool IsRolling()
